The barrel pitch control only listens to touches. In the editor or in a desktop build there is no way to tilt the guns at all, so every change to aiming, sensitivity or the tutorial steps that need the guns tilted can only be tried on a device. A left mouse drag that starts in the lower-left quarter of the screen should tilt the barrels exactly as a finger drag does. It should use the same sensitivity, limits and sync to the other gun. It must not double the movement on touch devices, where Unity also reports the first touch as the mouse.

Right now `Update` builds `vRotationSpeed` from the stored `kSensitivity` preference and then loops over `Input.touchCount`. A `Began` touch in the lower-left quarter sets `isRotate` and `fingerID` on this instance and on the partner found through `otherTransform`. A `Moved` touch with the matching id lowers `vRotation` by speed times the vertical delta scaled to `SHConstant.designHeight`, clamps it, and writes it into `m_transform.localRotation`. An `Ended` or `Canceled` touch with that id clears `isRotate` on both. After the loop, the rotation and `vRotation` are copied to the other group. Nothing outside `Input.GetTouch` is ever read, so with a mouse the loop runs zero times and the barrels never move.

The cause is simply that the begin, drag and end logic is written inline against the touch API. I could copy the loop body and swap `GetTouch` for mouse calls. That would leave two copies of the design-height scaling and two copies of the partner synchronisation, and they would drift the first time someone tunes one of them. So I want the three steps as small private methods: `beginRotation(id)`, `applyDrag(deltaY, speed)` and `endRotation()`. The touch loop and a new mouse path both call them. The explanatory comment about dragging up lowering `vRotation` moves into `applyDrag`, next to the formula it describes. The method names follow the lower-camel style of the existing `clampRotation`.

The mouse has no finger id, but the whole design keys off `fingerID`: the partner instance receives it, and the `Moved` check compares against it. I reserve a private constant `mouseFingerID = -2`. Real touch ids are zero or greater, and the field's idle default is -1, so -2 collides with neither. Because the mouse path also goes through `beginRotation`, the partner gets `isRotate = true` and the same id, exactly as it does for a touch. The public `fingerID` and `isRotate` fields keep their names and meaning, so code elsewhere that clears `isRotate` on the short barrels still works unchanged.

The biggest trap is mouse simulation on touch devices. By default Unity reports the first touch as mouse button 0 with a matching `mousePosition`. If the mouse path ran unconditionally, a single finger drag would be applied twice, once as a touch and once as a mouse move, and the tilt rate would double on phones. Every simulated mouse event happens in a frame where at least one touch is present. The frame where the finger lands has a `Began` touch, and the frame where it lifts still has the `Ended` touch in `Input.touchCount`. So I only run the mouse step when `Input.touchCount == 0`. On a phone it runs only while no finger is down. In the editor or on a desktop it always does. That is cleaner than checking `Input.touchSupported`, which would also disable the mouse on touch-screen laptops.

For the drag delta there is no `deltaPosition` on the mouse, so I keep `lastMousePosition` and subtract. The subtle part is where that field is refreshed. If I only updated it inside the mouse step, it would go stale whenever the game is paused, a gun change is in progress, or a touch is on screen. Holding the button through a pause and then moving would produce one large jump on the first running frame. So the field is set from `Input.mousePosition` at the very end of `Update`, outside both gating `if`s, and once in `Start` so the first frame has a sensible baseline. The mouse step therefore always sees the movement of exactly one frame.

For ending a mouse rotation I deliberately do not rely on `GetMouseButtonUp`. That event lasts a single frame, and if the release happens while the game is paused, the running branch never sees it, leaving `isRotate` stuck. Instead, when `isRotate` is true and `fingerID` is the mouse id, I check `GetMouseButton(0)`. If the button is still held, the frame's vertical delta goes to `applyDrag`. If it is not, `endRotation` is called. A release during a pause is then picked up on the first running frame after it. A touch rotation is never touched by this branch, because its `fingerID` is not -2.

The begin test mirrors the touch one exactly. `mousePosition.x < (Screen.width / 2)` and `mousePosition.y < (Screen.height / 2)` keep the same integer halving and the same strict comparisons, so the active quarter matches to the pixel. On the press frame I only begin. I do not also apply a delta, which matches touches, where the `Began` frame moves nothing and only `Moved` frames do. Pressing in the quarter while a touch rotation is active cannot happen, because the mouse step is skipped whenever a touch exists.

A worked example, assuming the default sensitivity of 0.5 gives a speed of 0.1 + 0.4 × 0.5 = 0.3. Take a screen whose height equals `SHConstant.designHeight` and a barrel at `vRotation` 0. The player presses the left mouse button in the lower-left quarter and drags 20 pixels up over a few frames. Today nothing happens and `vRotation` stays 0. With the change, the frames' deltas add up to 20, so `vRotation` drops by 0.3 × 20 = 6 degrees to -6. The other group then receives the same rotation through the existing copy after the input step. That is the same result a 20-pixel finger drag gives.

Now take a larger drag down of 100 pixels from `vRotation` 0. The raw result is +30, and `clampRotation` limits it to the 8.5 maximum. That is identical for touch and mouse, because both go through `applyDrag`. On a phone, the same finger drag today yields -6 for 20 pixels up. After the change it still yields -6, not -12, because the mouse step is skipped while the finger is down.

Apart from moving into the helpers, the touch behaviour must stay exactly as it is. The `Began` branch still requires both coordinate tests. The `Moved` branch still requires `isRotate` and a matching `fingerId`. The end branch still accepts `Ended` or `Canceled` with the matching id, and it still clears only `isRotate` on the partner, not its `fingerID`. The helpers do precisely what the inline code did, in the same order: own flags first, then the partner's.

The gating in `Update` is unchanged. The tutorial step list, the `isChangingGun` check and the `running` status test wrap both the touch loop and the new mouse step. The mouse can therefore tilt the guns during those tutorial steps even when the status is not `running`, just as touches can, and never during a gun change. The copy to `otherTransform` stays after all input handling, now after the mouse step as well, so a mouse-driven change reaches the partner in the same frame.

The header comment currently describes only touches and says the copy happens "after the touches are handled". I update it to mention the mouse press, its condition of no finger being down, and its reserved id, so the description stays true.

A test should pin down several things. With no touches, a mouse press in the lower-left quarter followed by a 20-pixel upward move at sensitivity 0.5 on a design-height screen moves `vRotation` from 0 to -6 on both instances. A press in the upper or right half does nothing. Releasing the button clears `isRotate` on both instances, including when the release happened during a pause, where it should clear on the next running frame. Holding the button through a pause while moving must not cause a jump afterwards. Finally, with a touch present, mouse input must be ignored entirely, so a simulated touch-plus-mouse drag moves the barrels only once.

@@ -1,9 +1,10 @@
 /*
  * Tilts a gun's barrel group up and down from vertical drags and keeps the other gun's barrel
- * group at the same pitch. A touch that begins in the lower-left quarter turns rotation on for
- * both instances with the same fingerId. Moves of that finger change vRotation, which
- * clampRotation wraps and limits. After the touches are handled, the rotation and vRotation are
- * copied to the other group.
+ * group at the same pitch. A touch, or a left mouse press while no finger is down, that begins
+ * in the lower-left quarter turns rotation on for both instances with the same fingerId (the
+ * mouse uses its own reserved id). Moves of that finger or of the held mouse change vRotation,
+ * which clampRotation wraps and limits. After the input is handled, the rotation and vRotation
+ * are copied to the other group.
  */
 using UnityEngine;
 
@@ -27,6 +28,11 @@
 	//touch movement
 	[HideInInspector] public int fingerID = -1;
 	
+	//mouse movement (editor, standalone)
+	// Touch ids are never negative and -1 means no finger, so -2 marks a mouse drag.
+	private const int mouseFingerID = -2;
+	private Vector3 lastMousePosition;
+	
 	
 	// Use this for initialization
 	void Start () 
@@ -38,6 +44,8 @@
 		
 		vRotation = m_transform.localEulerAngles.x;
 		vRotation = clampRotation();
+		
+		lastMousePosition = Input.mousePosition;
 	}
 		
 	// Update is called once per frame
@@ -74,11 +82,7 @@
 						if (Input.GetTouch(i).position.x < (Screen.width / 2)) {
 							if (Input.GetTouch(i).position.y < (Screen.height / 2)) {
 								
-								isRotate = true;
-								fingerID = Input.GetTouch(i).fingerId;
-								
-								otherTransform.GetComponent<RotateBarrels>().isRotate = true;
-								otherTransform.GetComponent<RotateBarrels>().fingerID = fingerID;
+								beginRotation(Input.GetTouch(i).fingerId);
 							}
 						}
 					}
@@ -86,15 +90,7 @@
 					if (isRotate) {
 						if (Input.GetTouch(i).phase == TouchPhase.Moved) {
 							if (Input.GetTouch(i).fingerId == fingerID) {
-								// The drag is converted to design-height pixels, so the same
-								// fraction of the screen gives the same angle at any resolution,
-								// and dragging up lowers vRotation. For example, speed 0.3 with a
-								// 20-design-pixel upward drag subtracts 6 degrees.
-								vRotation -= vRotationSpeed * Input.GetTouch(i).deltaPosition.y *
-									SHConstant.designHeight / Screen.height;
-								vRotation = clampRotation();
-	
-								m_transform.localRotation = Quaternion.Euler(vRotation, 0, 0);
+								applyDrag(Input.GetTouch(i).deltaPosition.y, vRotationSpeed);
 							}
 						}
 					}
@@ -102,15 +98,73 @@
 					if ((Input.GetTouch(i).phase == TouchPhase.Ended ||
 					Input.GetTouch(i).phase == TouchPhase.Canceled) &&
 					Input.GetTouch(i).fingerId == fingerID) {
-						isRotate = false;
-						
-						otherTransform.GetComponent<RotateBarrels>().isRotate = false;
+						endRotation();
 					}
+				}
+				
+				// Mouse drags are read only when no finger is on the screen, because Unity also
+				// reports the first touch as mouse button 0 on touch devices and the drag would
+				// otherwise be applied twice.
+				if(Input.touchCount == 0)
+				{
+					updateMouse(vRotationSpeed);
 				}
 				
 				//otherTransform이 실제 renderer컴포넌트 값을 컨트롤한다
 				otherTransform.localRotation = m_transform.localRotation;
 				otherTransform.GetComponent<RotateBarrels>().vRotation = vRotation;
+			}
+		}
+		
+		// Tracked every frame, even while paused or changing guns, so a resumed mouse drag does
+		// not jump by the movement made in between.
+		lastMousePosition = Input.mousePosition;
+	}
+	
+	private void beginRotation(int id)
+	{
+		isRotate = true;
+		fingerID = id;
+		
+		otherTransform.GetComponent<RotateBarrels>().isRotate = true;
+		otherTransform.GetComponent<RotateBarrels>().fingerID = fingerID;
+	}
+	
+	private void applyDrag(float deltaY, float vRotationSpeed)
+	{
+		// The drag is converted to design-height pixels, so the same fraction of the screen
+		// gives the same angle at any resolution, and dragging up lowers vRotation. For
+		// example, speed 0.3 with a 20-design-pixel upward drag subtracts 6 degrees.
+		vRotation -= vRotationSpeed * deltaY * SHConstant.designHeight / Screen.height;
+		vRotation = clampRotation();
+		
+		m_transform.localRotation = Quaternion.Euler(vRotation, 0, 0);
+	}
+	
+	private void endRotation()
+	{
+		isRotate = false;
+		
+		otherTransform.GetComponent<RotateBarrels>().isRotate = false;
+	}
+	
+	private void updateMouse(float vRotationSpeed)
+	{
+		Vector3 mousePosition = Input.mousePosition;
+		
+		if (Input.GetMouseButtonDown(0)) {
+			if (mousePosition.x < (Screen.width / 2) && mousePosition.y < (Screen.height / 2)) {
+				beginRotation(mouseFingerID);
+			}
+		}
+		else if (isRotate && fingerID == mouseFingerID) {
+			// The held state is checked instead of the release event, so a release missed
+			// while paused still ends the rotation on the next running frame.
+			if (Input.GetMouseButton(0)) {
+				applyDrag(mousePosition.y - lastMousePosition.y, vRotationSpeed);
+			}
+			else {
+				endRotation();
 			}
 		}
 	}
